Styling curves for a category that has no line style of its own throws an exception, and when the Lines style cannot be found the curves are given an invalid style id. In both cases the curves should keep the style they have and the caller should carry on normally.

CreateGraphicsStyles fills the dictionary with a single key, OverrideCategory.Lines. ApplyStyleToCurves then reads _graphicsStyles[category] directly, so once the dictionary exists any other category ends in a KeyNotFoundException. The only check in front of that read is that the dictionary is not null, which says nothing about the key. The lookup also happens before the foreach, so the tolerance for a single curve that rejects its style does not cover it.

The second gap is in the value. The present comment admits the id may be InvalidElementId, and relies on each curve rejecting it. That is a weak assumption: a curve that accepts the invalid id probably loses whatever style it had, which is worse than being skipped. Both cases mean the same thing, that there is no style to apply, so I want one answer for them, given before any curve is touched.

I use TryGetValue together with a comparison against ElementId.InvalidElementId, and return early if either shows there is nothing usable. Adding more categories to the dictionary would be the other route, but nothing here says which Revit category each one should map to, and an unresolved id would still get through. Falling back to the Lines style would put a wrong style on the curves without telling anyone. Leaving InvalidElementId out of the dictionary would also work, but it changes what the dictionary holds for its other reader, GetGraphicsStyleIds, so I prefer to decide at the point of use. The comment in CreateGraphicsStyles says the indexer throws, so it has to change too.

With a category other than Lines, the present code throws; afterwards the method returns and the curves are unchanged. With Lines unresolved, every curve is handed InvalidElementId today; afterwards none is. With Lines resolved, the same id reaches the same loop as before. Tests should pin down those three cases, the second with a curve that already carries a style. The class is registered in the container with a container-controlled lifetime as the GraphicsOverrideBase implementation, so the instance and its dictionary are shared between consumers, and a category it does not know should not break one of them.

@@ -62,8 +62,8 @@
 
     private Dictionary<OverrideCategory, ElementId> CreateGraphicsStyles()
     {
-        // Only OverrideCategory.Lines gets an entry. ApplyStyleToCurves therefore works only with
-        // that category, because the dictionary indexer throws for any other key.
+        // Only OverrideCategory.Lines gets an entry, and its id is InvalidElementId when no style
+        // matches. ApplyStyleToCurves leaves curves unchanged for any category without a usable id.
         var result = new Dictionary<OverrideCategory, ElementId>()
         {
             { OverrideCategory.Lines, FindGraphicsStyle(new ElementId(-2000045)) }
@@ -76,9 +76,16 @@
     {
         if (_graphicsStyles != null)
         {
-            // The id may be InvalidElementId. A curve that rejects it is skipped silently, so the
-            // remaining curves are still styled.
-            ElementId styleId = _graphicsStyles[category];
+            // Without a resolved style there is nothing to stamp. The curves keep the style they
+            // have instead of being handed InvalidElementId.
+            if (!_graphicsStyles.TryGetValue(category, out ElementId styleId)
+                || styleId.Equals(ElementId.InvalidElementId))
+            {
+                return;
+            }
+
+            // A curve that rejects the style is skipped silently, so the remaining curves are
+            // still styled.
 
             foreach (Curve curve in curves)
             {
